The rich-text editor component lets a page set HasError, but nothing in its rendered output reflects it. A user whose text is refused sees a field that looks exactly like a valid one, and the page cannot give the reason next to the field. When HasError is set, the editable field should be marked as invalid, for styling and for assistive technology. The page should also be able to supply an optional error text, shown as plain text beneath the field in editable, read-only and disabled modes. Fields without an error must render as they do today.

HasError is a public parameter of the component, and its comment says it tells whether the field contains an error. When I follow it into the markup, though, it has no effect. The textarea gets an id and the current Value, the read-only and disabled branches each produce a plain div with the value as markup, and none of them looks at HasError. A page can set it correctly and the user still sees nothing.

The second half of the gap is the reason for the error. Even if the flag changed the appearance, the component offers no place for a sentence explaining what to fix. The page that composes a mail to users keeps a reference to this editor, and a mail body is exactly the kind of field where a bare "invalid" state is not enough. I therefore want an optional ErrorMessage parameter beside HasError, defaulting to an empty string, so that pages which never set it are unaffected.

I keep HasError as the switch and do not let a non-empty message imply an error. A page can then leave a fixed message in place and only toggle the flag after validation. The small HasErrorMessage property combines the two conditions: the flag must be true and the message must contain something other than whitespace. Both the rendering of the message and the reference to it from the textarea use that property, so the textarea never points at an element that is absent.

For the textarea I add three attributes: the class is-invalid, aria-invalid, and aria-describedby carrying the id of the message. Each is given as a string or null, because the render tree builder leaves out a null attribute on an element. That matters for aria-invalid in particular: passing the boolean true would produce an attribute with no value, which assistive technology does not read as "true". The text "true" has to be written out.

The tempting alternative is to wrap the field in a div that carries the error class, but I prefer to avoid it. A permanent wrapper would change the markup for every page, including those with no error. A wrapper present only on error would be worse: Blazor would see a different structure and replace the textarea when the flag flips. The script editor is probably attached to that very element through its id, so replacing it would likely lose the editor and perhaps the user's text. Changing attributes and adding a sibling after it leaves the textarea in place.

Sequence numbers need care for the same reason. They identify positions in the source and should increase in the order the frames are written. The attributes have to come before the content, so the textarea content moves from 8 to 11, the read-only div takes 12 and 13, the disabled div takes 14 and 15, and the message uses 16 through 20. The numbers remain constants, never computed at run time, which is what the diffing relies on. The message lives in its own BuildErrorMessage method, called once after the three branches, so no branch needs its own copy.

Calling it after the branches also means the message appears in read-only and disabled modes. I think that is right, since HasError describes the field and not its mode, and a refused form should still explain itself when the field is locked. I do not put is-invalid or aria-invalid on those divs, because they are plain containers and not inputs. The message itself goes through AddContent as a string, so it is encoded as text, unlike the value in the read-only branches, which is deliberately rendered as markup.

Take an editable field with HasError true and ErrorMessage "Le message est obligatoire.". The present component has no such parameter, and with the flag alone it gives a textarea with only its id and its value. With the new lines the textarea also has class "is-invalid", aria-invalid "true" and aria-describedby equal to its id followed by "_Error", and a div with that id, the class text-danger and the role alert follows it with the sentence inside.

With HasError true and no message, the textarea gets the class and aria-invalid, but no aria-describedby and no div. With HasError false and the same sentence supplied, all three attributes are null and the message method returns at once, so the markup is the one pages get today. The message needs no further state: it disappears on the next render after the page clears the flag.

A component test should pin down those three cases, plus a read-only one where the message follows the value div. It should also flip HasError between two renders and check that the textarea is the same element. Two things still have to be checked in a browser: whether the stylesheet gives text-danger and is-invalid a visible look, and whether the script editor hides the textarea, in which case a visible frame would need a rule on the neighbouring element.

@@ -54,6 +54,12 @@
         public bool HasError { get; set; }
 
         /// <summary>
+        /// Message affiché sous le champ lorsque HasError est True
+        /// </summary>
+        [Parameter]
+        public string ErrorMessage { get; set; } = string.Empty;
+
+        /// <summary>
         /// La caleur du champ
         /// </summary>
         [Parameter]
@@ -75,6 +81,16 @@
         /// L'identifiant du composant
         /// </summary>
         protected string Id { get; set; } = $"CKEditor_{GuidHelper.GenerateWithoutHyphen()}";
+
+        /// <summary>
+        /// L'identifiant de l'élément qui contient le message d'erreur
+        /// </summary>
+        protected string ErrorId => $"{this.Id}_Error";
+
+        /// <summary>
+        /// True si un message d'erreur doit être affiché, sinon false
+        /// </summary>
+        private bool HasErrorMessage => this.HasError && !string.IsNullOrWhiteSpace(this.ErrorMessage);
         #endregion
 
         #region Initialisations
@@ -97,6 +113,27 @@
         #endregion
 
         #region Rendu
+        /// <summary>
+        /// Construire le rendu du message d'erreur, affiché sous le champ.
+        /// </summary>
+        /// <param name="builder">
+        /// Le constructeur de l'arbre de rendu
+        /// </param>
+        private void BuildErrorMessage(RenderTreeBuilder builder)
+        {
+            if (!this.HasErrorMessage)
+            {
+                return;
+            }
+
+            builder.OpenElement(16, "div");
+            builder.AddAttribute(17, "id", this.ErrorId);
+            builder.AddAttribute(18, "class", "text-danger");
+            builder.AddAttribute(19, "role", "alert");
+            builder.AddContent(20, this.ErrorMessage);
+            builder.CloseElement();
+        }
+
         /// <summary>
         /// Construire le rendu du composant.
         /// </summary>
@@ -116,21 +153,26 @@
                 {
                     childBuilder.OpenElement(6, "textarea");
                     childBuilder.AddAttribute(7, "id", this.Id);
-                    childBuilder.AddContent(8, this.Value);
+                    childBuilder.AddAttribute(8, "class", this.HasError ? "is-invalid" : null);
+                    childBuilder.AddAttribute(9, "aria-invalid", this.HasError ? "true" : null);
+                    childBuilder.AddAttribute(10, "aria-describedby", this.HasErrorMessage ? this.ErrorId : null);
+                    childBuilder.AddContent(11, this.Value);
                     childBuilder.CloseElement();
                 }
                 else if (this.IsReadOnly)
                 {
-                    childBuilder.OpenElement(9, "div");
-                    childBuilder.AddContent(10, new MarkupString(this.Value));
+                    childBuilder.OpenElement(12, "div");
+                    childBuilder.AddContent(13, new MarkupString(this.Value));
                     childBuilder.CloseElement();
                 }
                 else if (this.IsDisabled)
                 {
-                    childBuilder.OpenElement(11, "div");
-                    childBuilder.AddContent(12, new MarkupString(this.Value));
+                    childBuilder.OpenElement(14, "div");
+                    childBuilder.AddContent(15, new MarkupString(this.Value));
                     childBuilder.CloseElement();
                 }
+
+                this.BuildErrorMessage(childBuilder);
             }));
             builder.CloseComponent();
         }
